A building row knows its time ranges, but it can only be asked for them by position. Code that has a time and wants to know which range is open, or which one opens next, has to walk the positions until null and compare the ends itself, so each screen may settle the boundaries differently. The row should answer both questions for a time in the table's own unit. A start counts as open and an end as closed, ranges running past midnight work, and after the last start the next range is the earliest one. When no range applies, the answer should be a negative position, for which the range and name lookups return null instead of throwing.

The row turns its flat integer list into start and end pairs while it loads, and after that the only way to reach a pair is getTimeRangeBy with a position. getParamNameBy takes the same position and gives the matching name. That suits a list that draws one line per range, which is how the gang salary item uses the two lookups together. It does not suit code that starts from a time and wants to know where that time falls.

To answer that today, a caller has to count up from zero, stop at the first null, and compare the time with both ends of each pair. The comparison itself is small, but it hides decisions: whether the end still counts as open, what a pair with its start above its end means, and what comes after the last range of the day. If two screens decide those differently, one can show a range as open while the other shows it as closed. The class that defines the pairs is the right place to settle this once.

I want two questions answered, and both answers should be positions rather than pair objects. A position works with both existing lookups, so a caller gets the pair and its name from one result. Returning the pair would leave the name out of reach unless the caller searched for the position again. Returning only a yes or no for the open state would lose which range it is.

For the boundaries I choose a start that belongs to the range and an end that does not. With the values 10, 20, 20, 30 the ranges touch at 20, and an inclusive end would put 20 in both. With the end left out, 20 belongs only to the second range. Whatever finally accepts or refuses the player's action probably has its own rule for the last moment of a range, and that still has to be checked before a screen relies on the exact end value.

A pair such as 22, 2 reads naturally as running past midnight. I can support that without knowing the unit or the length of a day: when the start is above the end, a time is inside if it is at or after the start, or before the end. So 23 and 1 are inside, while 2 and 12 are outside. When start and end are equal, the ordinary comparison can never hold, so that range is never open.

The next range is the one with the smallest start strictly above the given time. I do not want to assume that the table lists its ranges in ascending order, so the search looks at all of them and keeps the best candidate instead of stopping at the first later start. If no start is later, the answer is the earliest start overall, meaning the following day. Ranges of equal start and end are skipped here, because announcing one that never opens would be misleading. When two ranges share a start, the one earlier in the table is kept.

I am deliberately leaving out a countdown to the next opening. Once the answer wraps to the following day, the remaining time depends on how many units a day has, and nothing in the pairing code says whether the values are hours, minutes or seconds. A caller that knows the unit can compute it from the start of the returned pair. For the same reason the time argument must already be in the table's unit, and the comment on the open lookup should say so.

The case with no answer needs a value. Minus one, under a public name, is the natural choice for a position, but the present lookups do not accept it. Both only test whether the index is at or past the pair count, so minus one passes the test and reaches the list indexer, which throws an ArgumentOutOfRangeException. I want both lookups to treat any negative index like one past the end and return null. Then a caller can pass the answer straight on and test for null once. Non-negative indexes keep their present results, including the requirement that the name list be at least as long as the range list.

The pairs are handed out as the stored objects themselves, so a caller could alter one. The new questions should therefore read the ends from paramList, the flat integer list that is already kept as a field. That also keeps the comparisons on plain integers. Two small private accessors hold the rule that element 2i is the start and 2i+1 the end, and the loading loop can use the same accessors, so the pairing is written down in one place only.

That lets the loop become simpler too. At present it runs towards the full length of the flat list and relies on a break when the end position falls outside it. Half the list length, rounded down by integer division, is exactly the number of complete pairs. For 10, 20, 30, 40, 50 the present loop stores (10,20) and (30,40), then reaches start position 4 and end position 5 and stops because 5 is not below the count of 5. The new bound is 5 / 2, which is 2, and it yields the same two pairs. An empty list or a single value gives no pairs either way.

With that same row, a time of 15 gives position 0 as open, and 20 gives minus one with position 1 as next. A time of 45 is also outside both ranges, and its next position is 0, since neither 10 nor 30 is later. Passing minus one to getTimeRangeBy throws today and returns null afterwards. A row without complete pairs answers minus one to both questions.

Some rows probably carry parameters that are not times at all, since the field is a general one and every row is paired the same way. The questions would still return something for such a row, but it would mean nothing. Only a caller that knows the building has time ranges should ask, just as with the existing range lookup.

Tests should pin down the boundary values first: the start itself, the end itself and a shared end and start. After that come a range past midnight on both sides, ranges listed out of order, an equal pair, an odd trailing value and an empty list. One check should pass the negative answer through both lookups and expect null, and another should confirm that ordinary positions still give the same pairs and names.

@@ -2,7 +2,8 @@
  * Parses one row of the gang building table: a name, a required gang level, a show flag, a list of
  * parameter names, and a flat integer list that initData regroups into start/end pairs.
  * getTimeRangeBy and getParamNameBy look up a pair and its name by the same index. Both return
- * null at or past the pair count.
+ * null for a negative index and at or past the pair count. getOpenRangeIndex and
+ * getNextRangeIndex find such an index from a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 		public static int HOUSE_BUSINESS = 4;
 		public static int HOUSE_TECH = 5;
 		public static int HOUSE_TRANSPORT = 6;
+
+		/// <summary>
+		/// Index given when no time range applies; the lookups by index return null for it.
+		/// </summary>
+		public const int NO_TIME_RANGE = -1;
 		
 		private String name;
 		private int need_gang_lv;
 		private Boolean needShow;
 		
+		// Flat start/end values. The time queries read these, not the pair objects, because
+		// getTimeRangeBy hands the pair objects out.
 		private List<int> paramList;
 		private List<KeyValueVO> m_timeRangeList;
 		private List<String> m_paramNameList;
@@ -57,31 +65,25 @@
 			ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("param"),ref this.paramList);
 			// Values are paired in order, with element 2i as the start and 2i+1 as the end of
 			// range i. Param values 10, 20, 30, 40, 50 yield (10,20) and (30,40). The unpaired 50
-			// is dropped because its end index is past the list, which ends the loop.
-			for(int i = 0 ;i < this.paramList.Count;i ++)
+			// is dropped because the integer division counts complete pairs only.
+			int rangeCount = this.paramList.Count / 2;
+			for(int i = 0;i < rangeCount;i ++)
 			{
-				int start = i * 2;
-				int end = start +1;
-				if(end >= this.paramList.Count||start >= this.paramList.Count)
-				{
-					break;
-				}
 				KeyValueVO range = new KeyValueVO(0,0);
-				int startvalue =this.paramList[start];
-				int endvalue =this.paramList[end];
-				range.m_key = startvalue;
-				range.m_value = endvalue;
+				range.m_key = getRangeStart(i);
+				range.m_value = getRangeEnd(i);
 				this.m_timeRangeList.Add(range);
 			}
 		}
 
 		/// <summary>
-		/// The bound is the number of time ranges. Below it, the name list is read directly, so it
-		/// must hold at least as many names as there are ranges.
+		/// Returns null for a negative index, such as NO_TIME_RANGE, and at or past the number of
+		/// time ranges. Otherwise the name list is read directly, so it must hold at least as many
+		/// names as there are ranges.
 		/// </summary>
 		public String getParamNameBy(int index)
 		{
-			if( index >= this.m_timeRangeList.Count)
+			if(index < 0 || index >= this.m_timeRangeList.Count)
 			{
 				return null;
 			}
@@ -94,16 +96,74 @@
 		}
 
 		/// <summary>
-		/// Returns null for an index at or past the pair count; otherwise returns the stored pair
-		/// object itself.
+		/// Returns null for a negative index, such as NO_TIME_RANGE, and at or past the pair count;
+		/// otherwise returns the stored pair object itself.
 		/// </summary>
 		public KeyValueVO getTimeRangeBy(int index)
 		{
-			if(index >= this.m_timeRangeList.Count)
+			if(index < 0 || index >= this.m_timeRangeList.Count)
 			{
 				return null;
 			}
 			return this.m_timeRangeList[index];
+		}
+
+		private int getRangeStart(int index)
+		{
+			return this.paramList[index * 2];
+		}
+
+		private int getRangeEnd(int index)
+		{
+			return this.paramList[index * 2 + 1];
+		}
+
+		/// <summary>
+		/// Index of the first range that is open at time, or NO_TIME_RANGE. The start belongs to
+		/// the range, the end does not. A range whose start is above its end runs past midnight.
+		/// time must be in the same unit as the table values.
+		/// </summary>
+		public int getOpenRangeIndex(int time)
+		{
+			for(int i = 0;i < this.m_timeRangeList.Count;i ++)
+			{
+				int start = getRangeStart(i);
+				int end = getRangeEnd(i);
+				Boolean open = start <= end ? (time >= start && time < end) : (time >= start || time < end);
+				if(open)
+				{
+					return i;
+				}
+			}
+			return NO_TIME_RANGE;
+		}
+
+		/// <summary>
+		/// Index of the range with the nearest start after time. Past the last start it is the
+		/// earliest range, which opens the next day. NO_TIME_RANGE if no range ever opens.
+		/// </summary>
+		public int getNextRangeIndex(int time)
+		{
+			int first = NO_TIME_RANGE;
+			int next = NO_TIME_RANGE;
+			for(int i = 0;i < this.m_timeRangeList.Count;i ++)
+			{
+				int start = getRangeStart(i);
+				// A range with equal ends never opens.
+				if(start == getRangeEnd(i))
+				{
+					continue;
+				}
+				if(first == NO_TIME_RANGE || start < getRangeStart(first))
+				{
+					first = i;
+				}
+				if(start > time && (next == NO_TIME_RANGE || start < getRangeStart(next)))
+				{
+					next = i;
+				}
+			}
+			return next == NO_TIME_RANGE ? first : next;
 		}
 
 		public Boolean isNeedShow()
